When the summary table cannot show a cell's value, nothing in this control deals with it, so the grid falls back on its own developer-style error dialog. That dialog is modal and can return on every repaint, which makes the measurement screen hard to use. A value that cannot be shown should be marked in its own cell with a readable reason, and the mark should go once a new value is written there. Other table failures should still interrupt the user, but with a short, plain message. Callers that handle the grid's data errors themselves should know that the control now reports them too.

The constructor builds the grid through InitializeComponent and then wires a single event, RowPrePaint, to drop the focus outline. Nothing is wired to DataError next to it, and the designer half of the class probably does not do so either, though that is worth a quick check. A DataGridView with no DataError handler shows its own dialog whenever it fails to format, read or store a value. The text of that dialog is written for developers: it gives the exception and advises handling the event.

For a results table the timing is worse than the wording. The grid formats values while it paints, so one bad value raises the error from inside painting. The user closes the modal dialog, the uncovered area is painted again, and the same cell fails again. A single unusable result can therefore block the screen although every other row is fine.

The natural place for the cure is this control, because it owns the grid and already attaches grid handlers in its constructor. TableFormSummaryView creates the control with the parameterless constructor, so it gets the new behaviour without doing anything. Leaving the job to whoever takes the grid from TableControl would mean that each of them has to remember it.

I could attach an empty DataError handler, which is enough to silence the dialog, but then a failed value would look like a blank result. In a measurement summary that is misleading. The cell's ErrorText fits better: the grid draws an icon in the cell and shows the text on hover, it stays where the problem is, and it blocks nobody. This relies on ShowCellErrors being on, which is the grid's default and probably what the designer leaves.

Not every data error is about showing a value, so I split on the event's Context. Formatting, Display and PreferredSize are the contexts in which the grid only reads a value to draw or measure it, and those go into the cell. A failed commit or row deletion is the result of one action, and an icon could easily be missed or hidden under an editing control, so those get one message box with a plain sentence. An error without a real cell, where the row or column index is negative, takes the same route, since there is no cell to mark.

Take an item cell whose formatting throws a FormatException with the message "Input string was not in a correct format." At present the grid's dialog opens, and may open again on the next paint. With the handler, Context contains Formatting, both indexes are zero or more, and the cell's ErrorText becomes "This value cannot be shown. Input string was not in a correct format." No dialog appears. If the same exception arrives with only the Commit context, the user sees "The table could not complete the operation. Input string was not in a correct format." in a message box titled "Table Error".

Setting ErrorText during painting invalidates the cell, so I have to be sure this does not become an endless repaint. The grid raises its change notification only when the text differs from the stored one. The second failing paint assigns the same string, so it settles after one extra pass. The event's Exception may also be null, and in that case the message is just the fixed sentence.

A mark that outlives its cause would be as wrong as a missing one, so CellValueChanged clears it. If the new value is bad as well, the next paint simply sets the text again. That event also fires for header cells: assigning CategoryTitle changes a header cell and arrives with RowIndex -1. Indexing Rows with that would throw, so the handler returns early for negative indexes, and I leave a remark in the setter because the link is not obvious from there.

Other code can reach the grid through TableControl and may set error texts of its own. I neither overwrite nor clear those. The fixed opening sentence serves as the marker: only a text that starts with DisplayErrorPrefix, compared ordinally, counts as ours. Keeping a set of marked cells would also work, but it would hold on to cells of rows that have since been removed, and it would be one more thing to keep in step.

Two limits remain. A caller that already attaches its own DataError handler will now find that ours runs first, so it could see a message box it used to suppress; the comment at TableControl says so, and users of that property still have to be checked. Also, a data-bound source that changes underneath the grid does not necessarily raise CellValueChanged, so a mark could linger there. The table manager probably writes cells directly, in which case this does not arise.

A test should force a formatting failure in one cell and check that its ErrorText holds the opening sentence and the exception's message, then write a good value and expect an empty text. It should also pin that a foreign ErrorText survives both steps, that an error without an exception yields only the fixed sentence, and that assigning CategoryTitle on a filled grid does not throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps the designer-built grid, which has a category column and an item column. It lets callers
- * reach the grid, rename the category header and restyle the grid for a theme. The constructor
- * must run InitializeComponent before wiring the paint handler, because the grid only exists after
- * that call.
+ * reach the grid, rename the category header and restyle the grid for a theme. It also reports the
+ * grid's data errors, so that a value that cannot be shown is marked in its cell. The constructor
+ * must run InitializeComponent before wiring the grid's handlers, because the grid only exists
+ * after that call.
  */
 namespace Agilent.SA.Measurements
 {
@@ -21,6 +22,20 @@
     public partial class TableFormSummaryResultControl : ResultControl
     {
         /// <summary>
+        /// Opens the error text of a cell whose value cannot be shown. It also tells these texts
+        /// apart from error texts that other code sets on the grid.
+        /// </summary>
+        private const String DisplayErrorPrefix = "This value cannot be shown.";
+
+        /// <summary>
+        /// The contexts in which the grid reads a value only to draw or measure it.
+        /// </summary>
+        private const DataGridViewDataErrorContexts DisplayErrorContexts =
+            DataGridViewDataErrorContexts.Formatting |
+            DataGridViewDataErrorContexts.Display |
+            DataGridViewDataErrorContexts.PreferredSize;
+
+        /// <summary>
         /// The actual table control.
         /// </summary>
         public DataGridView TableControl
@@ -28,7 +43,8 @@
             get
             {
                 // Returns the designer-created grid, which a table manager can use as its
-                // ResultTableControl.
+                // ResultTableControl. This control already reports the grid's data errors; a
+                // DataError handler added by a caller runs after that report.
                 return _dataGridView;
             }
         }
@@ -46,6 +62,7 @@
             {
                 // Changes only the first column's header; the item column's title stays as set in
                 // the designer.
+                // The header is a cell too, so this raises CellValueChanged with row index -1.
                 _categoryColumn.HeaderText = value;
             }
         }
@@ -59,6 +76,9 @@
             // The handler stays attached for the control's lifetime and runs before every row is
             // painted.
             _dataGridView.RowPrePaint += new DataGridViewRowPrePaintEventHandler(DataGridView_RowPrePaint);
+            // Without a DataError handler the grid opens its own dialog for every failing cell.
+            _dataGridView.DataError += new DataGridViewDataErrorEventHandler(DataGridView_DataError);
+            _dataGridView.CellValueChanged += new DataGridViewCellEventHandler(DataGridView_CellValueChanged);
         }
 
         /// <summary>
@@ -99,5 +119,57 @@
             // Suppress the focus rectangle.
             e.PaintParts &= ~DataGridViewPaintParts.Focus;
         }
+
+        /// <summary>
+        /// Reports a data error in place of the grid's own dialog. A value that cannot be shown is
+        /// marked in its cell, because a dialog could return with every repaint. Any other failure
+        /// is shown in a message box.
+        /// </summary>
+        private void DataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // The grid may report an error without an exception.
+            String cause = (e.Exception == null) ? String.Empty : " " + e.Exception.Message;
+
+            bool hasCell = (e.RowIndex >= 0) && (e.ColumnIndex >= 0);
+            if (hasCell && ((e.Context & DisplayErrorContexts) != 0))
+            {
+                DataGridViewCell cell = _dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                // Leave an error text that other code has set.
+                if (String.IsNullOrEmpty(cell.ErrorText) || HasDisplayError(cell))
+                {
+                    cell.ErrorText = DisplayErrorPrefix + cause;
+                }
+                return;
+            }
+
+            MessageBox.Show(_dataGridView, "The table could not complete the operation." + cause,
+                "Table Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Removes the mark of a value that could not be shown once the cell gets a new value.
+        /// </summary>
+        private void DataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event with a negative index and are never marked.
+            if ((e.RowIndex < 0) || (e.ColumnIndex < 0))
+            {
+                return;
+            }
+
+            DataGridViewCell cell = _dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (HasDisplayError(cell))
+            {
+                cell.ErrorText = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cell's error text was set by this control.
+        /// </summary>
+        private static bool HasDisplayError(DataGridViewCell cell)
+        {
+            return cell.ErrorText.StartsWith(DisplayErrorPrefix, StringComparison.Ordinal);
+        }
     }
 }
